MultiSkillTreePanel only works when its set-up is perfect and one of its trees is showing. With no tree active, reading Shop or FocusedItem throws, yet a purchase request is still approved. An empty slot in the tree list can break start-up, a tree listed twice reports its events twice, and useTabs without a TabPanel fails in Awake.

With no tree showing, Shop and FocusedItem should be null and purchases declined. Empty or repeated entries should be skipped with a warning. A missing TabPanel should log an error and leave the trees untabbed. Correctly configured panels must behave as before while a tree is active.

This component stands in for several skill trees, so that shared panels can follow whichever one is visible. That leaves one obvious question: what does it answer when none is visible? At present ActiveUI gives null, while FocusedItem and Shop dereference it straight away. The summary above them even documents the NullReferenceException, so the gap is known but left to every reader of the two properties.

The state is not exotic. The header says a child's shop can decide whether its tab starts disabled, so a player who has unlocked nothing yet may well have every tab disabled. Probably no tree is then shown at all. Any panel that refreshes by reading Shop at that moment fails through no fault of its own. Null is the natural answer here, because it matches what ActiveUI itself already says.

The purchase side has the opposite fault. TryPurchase invokes the callback with true and 1 whatever the state, so with no active tree it approves a unit although there is no shop behind the panel to sell it. Once Shop can be null, approving in that state would only move the failure into the callback. I want it to answer false and 0 instead, and to keep the immediate approval of one unit whenever a tree is active. The callback already takes a success flag, so no new way of signalling refusal is needed.

The second group of problems comes from the uis array, which is filled in by hand. Awake walks it directly and subscribes to each entry, so a null slot throws at the first subscription and nothing after it is wired up. ActiveUI has the same weakness, since its filter asks every entry for isActiveAndEnabled until one matches. A slot whose tree has been destroyed later on fails in that same filter.

A repeated entry is quieter but worse in effect. The loop attaches the focus handler once per occurrence, so a tree listed twice reports each focus twice, and purchases, which the header says are passed on in the same way, would double as well. With tabs on it also gets two tabs for the same content. I see no sensible meaning for a repeat, so I treat it as a mistake in the list and count the tree once, at its first position.

I prefer one filtered view of the list, a private Trees property, over checks scattered through Awake, ActiveUI and the tab set-up. All three then agree on which children exist. It drops entries that compare equal to null and then applies Distinct. I considered cleaning the public uis array in place during Awake, but other code can reach that field and its contents should not shift underneath it. Cleaning once would also miss a child destroyed later, and it would do nothing for something that reads ActiveUI before this Awake has run. Evaluating the view on each access costs a walk over what is surely a handful of trees.

The null comparison has to be the Unity one, because a destroyed component is still a non-null managed reference. The filter's lambda works on SkillTreeUIBase, a component type, so the overloaded operator applies. That also makes the null-conditional access in FocusedItem and Shop safe: it ignores Unity's notion of null, but ActiveUI can only yield a live child or a plain null. I put a comment there, since this operator on Unity objects usually deserves suspicion.

Skipping bad entries silently would hide a mistake from whoever builds the scene, so Awake also warns. The message gives the number of empty slots and the number of repeats separately, because they are fixed differently in the inspector. The repeat count is whatever remains of the array length after the empty slots and the usable trees are taken off. It passes the component as context, so that clicking the message selects the object. A clean list produces no message.

The missing TabPanel is a set-up error of another sort. GetComponent returns null, every child is still built into a tab, and only then does Setup fail. I check right after the lookup, log an error and return from Awake. By then the children are already subscribed and have their read-only flag, so the panel acts as if useTabs were off. Not building the tabs in that case also means no early Init, and each child is left to its own Start. Adding a TabPanel automatically is tempting, but it probably needs references of its own that code here cannot supply.

Take uis holding A, a null slot and B, with tabs on. Today the loop handles A, throws at the second entry, and neither B nor any tab is set up. With the filtered view the loop handles A and B, the warning reports 1 empty slot and 0 repeats, and Setup receives two tabs. For A, B, A the old code gives three tabs and two focus handlers on A; the new code gives two tabs, one handler each, and a warning of 0 empty and 1 repeated.

Now take A and B with both inactive. Today ActiveUI is null, Shop throws, and TryPurchase calls back with true and 1. Afterwards Shop and FocusedItem are both null and the callback receives false and 0. As soon as A is active, Shop is A's shop again and the callback gets true and 1, exactly as now. Panels that read Shop will have to accept null, and whether each of them does still has to be checked, though until now they would have met an exception at the same point.

Tests should pin down those three lists, plus a child destroyed after Awake, which must not disturb ActiveUI. They should also cover the purchase answer with and without an active tree, and a panel with useTabs on but no TabPanel, expecting the logged error and focus events that still get through. One case with a clean list should confirm that nothing is logged and that the tabs keep the order of the array.

@@ -2,11 +2,14 @@
  * Groups several skill tree UIs behind one seller-UI interface, optionally as tabs, so shared
  * panels can follow whichever tree is visible. Each child's focus and purchase events are passed
  * on only when that child is active and enabled. Shop and FocusedItem are read from the first
- * active child. In Awake the read-only flag is copied to every child, and with tabs on, each child
- * is initialized early so its shop can decide whether its tab starts disabled.
+ * active child, and are null while no child is active. Empty slots and repeated children in the
+ * list are skipped with a warning. In Awake the read-only flag is copied to every child, and with
+ * tabs on, each child is initialized early so its shop can decide whether its tab starts disabled.
+ * If the TabPanel is missing, an error is logged and the children are left untabbed.
  */
 using LanraRen.Common.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,18 +18,29 @@
 {
     public class MultiSkillTreePanel : MonoBehaviour, ISellerUIBase<SkillTreeUIElement, SkillTreeEntryNode>
     {
+        /// <summary>
+        /// The skill trees to group, in tab order. Empty slots are ignored, and a tree listed more
+        /// than once counts only at its first position.
+        /// </summary>
         public SkillTreeUIBase[] uis;
         public bool useTabs = true;
 
         private TabPanel tabPanel;
 
         /// <summary>
-        /// This is null when no child is active, in which case FocusedItem and Shop throw
-        /// NullReferenceException.
+        /// The usable children: no empty slots, no destroyed trees, no repeats. Evaluated on each
+        /// access, so a child destroyed after Awake drops out too.
         /// </summary>
-        public SkillTreeUIBase ActiveUI => uis.Where(ui => ui.isActiveAndEnabled).FirstOrDefault();
-        public SkillTreeUIElement FocusedItem => ActiveUI.FocusedItem;
-        public ISellerInstance<SkillTreeEntryNode> Shop => ActiveUI.Shop;
+        private IEnumerable<SkillTreeUIBase> Trees => uis.Where(ui => ui != null).Distinct();
+
+        /// <summary>
+        /// This is null when no child is active, in which case FocusedItem and Shop are null too.
+        /// </summary>
+        public SkillTreeUIBase ActiveUI => Trees.FirstOrDefault(ui => ui.isActiveAndEnabled);
+
+        // ActiveUI is either a live child or a plain null, never a destroyed object, so ?. is safe.
+        public SkillTreeUIElement FocusedItem => ActiveUI?.FocusedItem;
+        public ISellerInstance<SkillTreeEntryNode> Shop => ActiveUI?.Shop;
         public bool isReadOnly;
         bool ISellerUIBase<SkillTreeUIElement, SkillTreeEntryNode>.isReadonly => isReadOnly;
 
@@ -35,7 +49,9 @@
 
         private void Awake()
         {
-            foreach (var ui in uis)
+            WarnAboutSkippedEntries();
+
+            foreach (var ui in Trees)
             {
                 ui.FocusedItemChanged +=
                     (SkillTreeUIElement e) => OnFocused(ui, e);
@@ -48,14 +64,35 @@
 
             if (useTabs)
             {
-                // With useTabs on, a TabPanel must be present on this same GameObject.
+                // With useTabs on, a TabPanel is expected on this same GameObject.
                 tabPanel = GetComponent<TabPanel>();
-                var tabs = uis.Select(ui => BuildTab(ui)).ToArray();
+                if (tabPanel == null)
+                {
+                    // Carry on as if useTabs were off; the children initialize in their own Start.
+                    Debug.LogError(
+                        $"{name}: useTabs is on but this GameObject has no TabPanel, " +
+                        "so the skill trees are left without tabs.", this);
+                    return;
+                }
+
+                var tabs = Trees.Select(ui => BuildTab(ui)).ToArray();
                 tabPanel.Setup(tabs);
             }
         }
 
         
+        private void WarnAboutSkippedEntries()
+        {
+            int empty = uis.Count(ui => ui == null);
+            int repeated = uis.Length - empty - Trees.Count();
+            if (empty > 0 || repeated > 0)
+            {
+                Debug.LogWarning(
+                    $"{name}: skipping entries in the skill tree list " +
+                    $"({empty} empty, {repeated} repeated).", this);
+            }
+        }
+
         private TabPanel.Tab BuildTab(SkillTreeUIBase ui)
         {
             // Init creates the shop now, before Start, because the tab needs CheckUnlocked and the
@@ -98,7 +135,14 @@
 
         void ISellerUIBase<SkillTreeUIElement, SkillTreeEntryNode>.TryPurchase(SkillTreeEntryNode entry, PurchaseCallback callback)
         {
-            // Always approves exactly one unit, immediately.
+            if (ActiveUI == null)
+            {
+                // No tree is showing, so there is no shop to buy from.
+                callback.Invoke(false, 0);
+                return;
+            }
+
+            // With a tree active, always approves exactly one unit, immediately.
             callback.Invoke(true, 1);
         }
     }
